The simulator tests can check final registers, memory and the PC, but not how many instructions a program took to get there. A branch that wrongly falls through into a later word, or a jump that runs extra code on the way, can still leave the same final state. There is also no way to test a program that is meant to loop forever, because the only runner insists on a halt. The tests should be able to check the number of executed instructions and to run a fixed number of steps on a non-halting program. They also need cases for a countdown loop and a branch to itself.

Today most tests that run a program go through `Run`. It calls `executeInstr` until `isHalted` turns true or 200 steps have gone by. It gathers whatever text comes back and asserts that the simulator halted. The loop counter `i` is local to that `for`, so the number of instructions that ran is thrown away. A test that uses `Run` can look only at where the program ended up, not at how it got there.

That matters most in the branch and jump tests. `BranchesAreTakenOnlyWhenTheirTestHolds` checks that r2 ends at 7. That shows the 8 and the 16 were skipped, but it says nothing about whether the taken branches landed exactly on `d` and `e`. `JalrJumpsToRdAndLinksInRs1` checks registers and the final PC. If the return jalr went somewhere slightly wrong, a run of extra instructions before the halt could go unnoticed as long as none of them wrote a register. An instruction count pins the path down without adding a register check for every word.

The second gap is the reverse case. `Run` ends with `Assert.True(sim.isHalted())`, and the file's header comment says so on purpose: a runaway program fails instead of hanging. But that means a program that loops by design cannot be tested at all. A branch to itself is the simplest backward branch there is, and nothing covers it. The only backward branch in the file is `bgz r1 top` in the assembler test, and it is assembled but never executed.

I want to keep `Run(sim)` exactly as every existing test calls it. So I give it a sibling overload, `Run(sim, out steps)`, that holds the loop. The old one-argument form just calls it and drops the count. The loop becomes a `while` on `steps < 200 && !sim.isHalted()`, and `steps` goes up after each `executeInstr`. That gives the same stopping rule as the `for` did, and the halting instruction is counted, because it is one `executeInstr` call like the others. `HaltStaysOnItsWord` already shows this: the `out r0` halt is the second call and returns the halt text. I keep the existing comment about null results inside the loop, since it is still true.

I considered giving `Run` a step budget parameter instead. But the 200 cap is only a safety net, and a test that wants a non-halting program needs different assertions anyway: no output and no halt at any step. So I add a separate helper, `Step(sim, count)`. It calls `executeInstr` exactly `count` times and asserts after each call that the result is null and that `isHalted` is still false. `HaltStaysOnItsWord` shows that null is what a plain instruction returns, so this is the right check for "ran quietly and kept going".

With the count available, I sharpen three existing tests. In `RestoreStateGoesBackToTheLoadedProgram`, the program is lli, sw, halt, so the first run takes 3 steps. The run after `restoreState` must also take 3. That is a stronger sign that the restore really put the PC back at 0, rather than only clearing the halt flag. A PC left part way along would give a smaller count.

For the branch test I count the words. The program has thirteen statements, words 0 to 12. The addi 8 sits at word 8 and the addi 16 at word 11. Words 0 through 7 run in order, `bez r0 d` at 7 jumps to 9, `lli r3 1` runs, `bgz r3 e` at 10 jumps to 12, and the halt at 12 runs. That is 8 + 1 + 1 + 1 = 11 instructions. A branch that landed one word early or late would change either r2 or this count.

For jalr, the path is lli at 0, `jalr r1 r7` at 1, `lli r3 9` at 4, `jalr r7 r0` at 5, `lli r2 5` at 2, and the halt at 3: six instructions. The existing register and PC checks stay untouched, and the count goes next to them. The comment before them gains a sentence listing the six.

For new cases, I first want a countdown loop that really executes a backward branch. The program is `lli r1 5`, then `loop: addi r1 r1 -1` at word 1, `bgz r1 loop` at word 2, and `.halt` at word 3. The addi runs five times and takes r1 from 5 down to 0. The bgz is taken four times and falls through on the fifth, when r1 is 0, because `bgz r0` is not taken in the branch test. So the count is 1 + 5 + 5 + 1 = 12, r1 ends at 0, and the PC stays on the halt at 3. The printed text should be exactly "Program halted.\r\n", the string `HaltStaysOnItsWord` expects from a halt. No test compares `Run`'s printed result yet, even though the header promises checks of printed text.

I also check the encoding of the backward branch. The assembler test says offsets count from the next word, and its `bgz r1 top` at 2 back to 0 stores -3 as 0xFD, giving 0xB2FD. Here `bgz r1 loop` at 2 targets 1, so the offset is -2, or 0xFE. With the same opcode and rd, the word is 0xB2FE.

Second, the self-loop. `loop: bez r0 loop` at word 0 has offset 0 − 1 = −1. That is 0xFF in the low byte, so the word is 0xA0FF, the same pattern as 0xA002 for `bez r0 end`. I check that word in memory, then call `Step(sim, 50)`. After that, the PC must still be 0. Under the present helpers this program cannot be tested at all: `Run` would use up its 200 steps and fail on the halt assertion. With `Step`, fifty quiet steps and a PC of 0 show that `bez r0` is taken every time, and that a −1 offset lands on the branch itself and not on word 1.

For these memory checks I follow the file's existing style of comparing an int constant with `(UInt16)sim.getMemory(...)`, as the lw/sw test does with `getReg`. I declare the out variable as a plain `int steps;` before the call, which fits the older style of the file.

Finally, the header comment describes the helpers, so it needs a sentence saying that `Run` can also report the instruction count, halt included, and that `Step` exists for programs that loop on purpose. No existing check is removed or loosened. Every current call of `Run(sim)` still compiles and behaves the same.

@@ -2,8 +2,10 @@
  * Each test writes a small program to a temporary file, assembles it with load, steps it with
  * executeInstr, and then checks registers, memory, PC, halt state or printed text. The helpers
  * hold the shared setup. Run stops after 200 steps, so a program that never halts fails an
- * assertion instead of hanging. The expected values are worked out by hand from the encodings and
- * from 16-bit wrap-around.
+ * assertion instead of hanging; it can also report how many instructions ran, the halt included,
+ * which pins down the path a program took and not only where it ended. Step runs a fixed number of
+ * instructions for programs that loop on purpose. The expected values are worked out by hand from
+ * the encodings and from 16-bit wrap-around.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,34 @@
         // Runs until the halt (200 instructions at most); returns what the program printed
         static String Run(AnnaSim sim)
         {
+            int steps;
+            return Run(sim, out steps);
+        }
+
+        // Same as Run, and also reports how many instructions ran, the halting one included
+        static String Run(AnnaSim sim, out int steps)
+        {
             String printed = "";
-            for (int i = 0; i < 200 && !sim.isHalted(); ++i)
+            steps = 0;
+            while (steps < 200 && !sim.isHalted())
             {
                 // Adding a null result adds nothing, so only the out lines and the halt message
                 // collect.
                 printed += sim.executeInstr();
+                ++steps;
             }
             Assert.True(sim.isHalted());
             return printed;
+        }
+
+        // Executes exactly count instructions, none of which may print anything or halt
+        static void Step(AnnaSim sim, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                Assert.Null(sim.executeInstr());
+                Assert.False(sim.isHalted());
+            }
         }
 
         static Int16[] Regs(AnnaSim sim)
@@ -50,7 +71,9 @@
             // The words are 0 lli, 1 sw into word 3, 2 halt and 3 data 4; after the run word 3
             // holds 9, so a restore must bring back the 4.
             AnnaSim sim = Load("lli r1 9\nsw r1 r0 3\n.halt\n.fill 4\n");
-            Run(sim);
+            int steps;
+            Run(sim, out steps);
+            Assert.Equal(3, steps);
             Assert.Equal(9, sim.getMemory(3));
 
             sim.restoreState();
@@ -58,9 +81,10 @@
             Assert.Equal(new Int16[8], Regs(sim));
             Assert.Equal(0, sim.getPC());
             Assert.False(sim.isHalted());
-            // A second run writes 9 again, which shows that the restored program runs from PC 0
-            // and is no longer halted.
-            Run(sim);
+            // A second run writes 9 again in the same three steps, which shows that the restored
+            // program runs from PC 0 and is no longer halted.
+            Run(sim, out steps);
+            Assert.Equal(3, steps);
             Assert.Equal(9, sim.getMemory(3));
         }
 
@@ -163,10 +187,14 @@
                 "       bgz r3 e        # taken\n" +
                 "       addi r2 r2 16\n" +
                 "e:     .halt\n");
-            Run(sim);
+            int steps;
+            Run(sim, out steps);
             // Each branch that is not taken falls into its addi, which adds 1, 2 and 4; the two
             // taken branches skip the 8 and the 16, so r2 ends at 7.
             Assert.Equal(7, sim.getReg(2));
+            // The program is words 0 to 12, and only the addi 8 at word 8 and the addi 16 at word
+            // 11 are skipped, so the halt is the eleventh instruction to run.
+            Assert.Equal(11, steps);
         }
 
         [Fact]
@@ -179,12 +207,44 @@
                 "     .halt\n" +
                 "fn:  lli r3 9\n" +
                 "     jalr r7 r0\n");
-            Run(sim);
+            int steps;
+            Run(sim, out steps);
             // fn is word 4, so jalr r1 r7 jumps there and links return word 2 into r7; the return
             // jalr links into r0, which drops the link, and the halt at word 3 leaves the PC
-            // there.
+            // there. Six instructions run: lli, the call, lli r3, the return, lli r2 and the halt.
             Assert.Equal(new Int16[] { 0, 4, 5, 9, 0, 0, 0, 2 }, Regs(sim));
             Assert.Equal(3, sim.getPC());
+            Assert.Equal(6, steps);
+        }
+
+        [Fact]
+        public void CountdownLoopBranchesBackUntilZero()
+        {
+            AnnaSim sim = Load(
+                "      lli r1 5\n" +
+                "loop: addi r1 r1 -1\n" +
+                "      bgz r1 loop\n" +
+                "      .halt\n");
+            // bgz at word 2 back to loop at word 1 stores the offset -2 as 0xFE.
+            Assert.Equal(0xB2FE, (UInt16)sim.getMemory(2));
+            int steps;
+            String printed = Run(sim, out steps);
+            // The addi runs five times and the bgz five times, taken four times and then not
+            // taken once r1 is 0; with the lli and the halt that makes 12 instructions.
+            Assert.Equal(0, sim.getReg(1));
+            Assert.Equal(12, steps);
+            Assert.Equal(3, sim.getPC());
+            Assert.Equal("Program halted.\r\n", printed);
+        }
+
+        [Fact]
+        public void BranchToItselfLoopsWithoutHalting()
+        {
+            AnnaSim sim = Load("loop: bez r0 loop\n");
+            // The offset counts from the next word, so a branch to its own word stores -1 as 0xFF.
+            Assert.Equal(0xA0FF, (UInt16)sim.getMemory(0));
+            Step(sim, 50);
+            Assert.Equal(0, sim.getPC());
         }
 
         [Fact]
